When a worker changes and the cache refreshes, that worker's cards are reloaded without their country code. The same card therefore carries its country after start-up and loses it after the first edit to its owner. Each changed worker also costs its own database query, which makes a refresh after a bulk change needlessly slow.

Cards must hold the same data however they were loaded, with an empty country code when no country is set. A refresh touching many workers should need only a few queries. If a reload fails, a worker must keep its previous cards, never a partial list.

There are two ways for a card to reach a worker here. LoadRfids reads the whole WorkersRFID table, and RefreshRfids reads the cards of the workers collected in recordsUpdated. Both build WorkerRfid objects from a reader, column by column, but each has its own SQL text and its own copy of the mapping. The two copies do not agree, and that disagreement is the root of the problem.

LoadRfids joins Countries and fills CountryCode from column 6, turning a NULL into an empty string. RefreshRfids selects six columns from WorkersRFID alone, with no join, and never assigns CountryCode. A card that has just been refreshed therefore has whatever a new WorkerRfid starts with, probably null. It then replaces the correct card in Identifiers, because the old list is cleared and refilled from the newly read one.

Take worker 7 with one card, number 1001, whose country has the code "PL". After the full load, the card in Identifiers has CountryCode "PL". Somebody corrects the worker's phone number, the refresh translates that row, and 7 lands in recordsUpdated. Under the present lines the card comes back with the right number, type and dates, but the country is gone. With one shared query and one shared mapping it comes back as "PL" again. A card with no country gives an empty string on both paths.

The loss matters because cards are read straight from the worker elsewhere: the country report code in CountryDataSet loops over worker.Identifiers. Whether that loop uses the country code still has to be checked, but a value that depends on whether somebody has edited the worker since start-up is wrong for any reader. It is also hard to notice, since a restart probably puts the country back.

The smallest remedy would be to paste the join and the missing assignment into RefreshRfids. I don't want that, because it leaves two SQL strings and two mappings that must be kept in step by hand, and the present two already disagree. Instead I put the select and its column layout in one constant, RfidSelString, and the row mapping in one method, ReadRfid. The full load runs the constant as it is, and the refresh appends only a WHERE clause. A column added later then reaches both paths or neither.

The second weakness is the query count. RefreshRfids prepares one command and executes it once for every worker it finds. For one or two edits that is harmless, but a bulk change makes the round trips grow with the number of workers. With 1200 changed workers that are all in the cache, the present loop runs 1200 queries one after another on the same connection.

I considered calling LoadRfids for large refreshes, since it needs just one query. It appends to the existing lists without clearing them, so every worker with unchanged cards would end up with duplicates, and it would read the whole table even when only a fraction of the workers changed. Keeping the refresh limited to changed workers and grouping them into batches fits the present design better.

Each batch becomes one query with an IN list, holding one integer parameter per worker. SQL Server accepts at most 2100 parameters in a command, so the list needs a bound. I choose 500, which is comfortably below that limit and still cuts the work sharply: the 1200 workers above take three queries, of 500, 500 and 200 ids. The ids stay typed parameters; only the generated parameter names become part of the SQL text. The explicit Prepare call goes away, because the command text now depends on how many ids a batch holds and a single prepared statement no longer serves the whole loop.

The batch has to remember which worker each returned row belongs to. I key it by the id taken from recordsUpdated and keep the worker object as the value, so the lookup through TryGetItem still happens once per id and unknown ids are still skipped. They don't take up room in a batch either. If none of the ids is found, the batch stays empty and no query runs, which matters because an empty IN list is not valid SQL.

A worker whose last card has been deleted needs care. The per-worker query returns no rows for it today, and the list is still cleared. In a grouped query, such a worker simply does not appear in the result. If I created lists only when a row turned up, its old cards would survive the refresh. So I create an empty list for every id before reading, and then walk over the batch rather than over the rows when replacing cards.

Failure handling keeps its intent but changes in grain. Today a worker's cards are read into a separate list and swapped in after the reader finishes, so an error leaves that worker with its old cards and ends the loop. I keep the same order for a batch: everything is read first, and only then is any list cleared. If the second of three batches fails, the first 500 workers have new cards and the remaining 700 keep their old ones. More workers can be left on old data by one failure than before, but none is left half-filled. The exception still reaches the catch in RefreshRfids and is logged there.

The full load should behave as it does now. It still adds each card while reading, still skips cards whose worker is not found, and still keeps the cards already attached if an error stops it. Only the source of its SQL text and the place where the row is mapped change. The select drops the alias on the trimmed text column, which makes no difference because every column is read by position.

Neither query has an ORDER BY today, so the order of cards within a worker has never been promised. The join and the grouped filter could let the server return rows in a different order after a refresh. I leave that alone, because adding a sort would set a new rule that nothing in these lines asks for. Identifiers itself stays the same list object and is cleared and refilled, so a reference held elsewhere remains valid.

A test against a small database should pin down a few things. A card with a country must have the same code after the full load and after a refresh of its worker, and a card without one must give an empty string both times. A worker whose only card was removed must end up with an empty list. The batch edges deserve cases too: 500 workers should give one query, 501 should give two, and every worker should get only its own cards. Finally, an error while a batch is being read should leave all of that batch's workers with the cards they had before.

@@ -156,6 +156,20 @@
                 "  AND l2.date >= @refTime  " +
                 "  AND l2.operation = 3";
 
+        /// <summary>
+        /// Column layout used by ReadRfid: 0 idWorker, 1 rfid, 2 rfidText, 3 idRFIDType, 4
+        /// applyDate, 5 expireDate, 6 country code. The LEFT JOIN keeps cards with no country.
+        /// </summary>
+        private const string RfidSelString =
+            "SELECT a.[idWorker], a.[rfid], RTRIM(a.[rfidText]), a.[idRFIDType], a.[applyDate], a.[expireDate], b.[code] " +
+            "FROM [WorkersRFID] a LEFT JOIN Countries b ON b.idCountry = a.idCountry";
+
+        /// <summary>
+        /// Largest number of workers whose cards are reloaded by one query. Each worker takes one
+        /// parameter, and SQL Server allows at most 2100 parameters per command.
+        /// </summary>
+        private const int RfidBatchSize = 500;
+
         public WorkersCache(SqlConnection connection)
             : base((int)CacheID.eEmployee, connection, SelString, RefString)
         {
@@ -277,6 +291,26 @@
         }
 
         /// <summary>
+        /// Builds one card from the current row of a query based on RfidSelString. Both the full
+        /// load and the refresh use it, so a card holds the same data whichever way it was read.
+        /// </summary>
+        private static WorkerRfid ReadRfid(SqlDataReader rd)
+        {
+            WorkerRfid rfid = new WorkerRfid();
+            rfid.IdWorker = rd.GetInt32(0);
+            rfid.Rfid = rd.GetInt64(1);
+            rfid.RfidText = rd.GetString(2);
+            rfid.RfidType = (RfidType)rd.GetInt32(3);
+            rfid.ApplyDate = rd.GetDateTimeUtc(4);
+            rfid.ExpireDate = rd.GetNullableDateTimeUtc(5);
+            // The LEFT JOIN leaves the code NULL for cards with no country, and that becomes an
+            // empty string.
+            rfid.CountryCode = rd.IsDBNull(6) ? "" : rd.GetString(6);
+
+            return rfid;
+        }
+
+        /// <summary>
         /// Reads every WorkersRFID row with its country code and appends each card to its worker;
         /// it does not clear existing lists. Any exception is logged and stops the load, and cards
         /// already added stay attached.
@@ -286,22 +320,13 @@
             try
             {
                 SqlCommand cmd = mConnection.CreateCommand();
-                cmd.CommandText = @"SELECT a.[idWorker], a.[rfid], RTRIM(a.[rfidText]) as rfidText, a.[idRFIDType], a.[applyDate], a.[expireDate], b.[code] FROM [WorkersRFID] a LEFT JOIN Countries b ON b.idCountry = a.idCountry";
+                cmd.CommandText = RfidSelString;
 
                 using (SqlDataReader rd = cmd.ExecuteReader())
                 {
                     while (rd.Read())
                     {
-                        WorkerRfid rfid = new WorkerRfid();
-                        rfid.IdWorker = rd.GetInt32(0);
-                        rfid.Rfid = rd.GetInt64(1);
-                        rfid.RfidText = rd.GetString(2);
-                        rfid.RfidType = (RfidType)rd.GetInt32(3);
-                        rfid.ApplyDate = rd.GetDateTimeUtc(4);
-                        rfid.ExpireDate = rd.GetNullableDateTimeUtc(5);
-                        // The LEFT JOIN leaves the code NULL for cards with no country, and that
-                        // becomes an empty string.
-                        rfid.CountryCode = rd.IsDBNull(6) ? "" : rd.GetString(6);
+                        WorkerRfid rfid = ReadRfid(rd);
 
                         var worker = TryGetItem(rfid.IdWorker);
                         if(worker != null)
@@ -316,20 +341,60 @@
         }
 
         /// <summary>
-        /// Reloads the cards of each worker in recordsUpdated with one prepared, parameterised
-        /// query per worker. An exception is logged and ends the loop, so workers not yet reached
-        /// keep their old cards.
+        /// Reloads the cards of all workers in the batch, keyed by worker id, with one
+        /// parameterised query. The batch must not be empty. Exceptions go to the caller, and in
+        /// that case every worker in the batch still has its previous cards.
+        /// </summary>
+        private void RefreshRfidBatch(Dictionary<int, WorkerCacheObj> batch)
+        {
+            // Every worker gets a list up front, so one with no cards left ends up empty and does
+            // not keep its old cards.
+            Dictionary<int, List<WorkerRfid>> loaded = new Dictionary<int, List<WorkerRfid>>();
+
+            using (SqlCommand cmd = mConnection.CreateCommand())
+            {
+                List<string> paramNames = new List<string>();
+                foreach (int idWorker in batch.Keys)
+                {
+                    string paramName = "@idWorker" + paramNames.Count;
+                    cmd.Parameters.Add(paramName, System.Data.SqlDbType.Int).Value = idWorker;
+                    paramNames.Add(paramName);
+                    loaded.Add(idWorker, new List<WorkerRfid>());
+                }
+
+                cmd.CommandText = RfidSelString +
+                    " WHERE a.[idWorker] IN (" + String.Join(", ", paramNames.ToArray()) + ")";
+
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        WorkerRfid rfid = ReadRfid(rd);
+                        loaded[rfid.IdWorker].Add(rfid);
+                    }
+                }
+            }
+
+            // The old cards are replaced only after the reader has finished, so a failed read
+            // never leaves a worker with a partial list.
+            foreach (KeyValuePair<int, WorkerCacheObj> pair in batch)
+            {
+                pair.Value.Identifiers.Clear();
+                foreach (WorkerRfid item in loaded[pair.Key])
+                    pair.Value.Identifiers.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cards of the workers in recordsUpdated, at most RfidBatchSize workers per
+        /// query. An exception is logged and ends the loop, so workers in the failed batch and
+        /// those not yet reached keep their old cards.
         /// </summary>
         private void RefreshRfids()
         {
             try
             {
-                SqlCommand cmd = mConnection.CreateCommand();
-                cmd.CommandText = @"SELECT [idWorker],[rfid],RTRIM([rfidText]),[idRFIDType],[applyDate],[expireDate] FROM [WorkersRFID] WHERE [idWorker] = @idWorker";
-                cmd.Parameters.Add("@idWorker", System.Data.SqlDbType.Int);
-                // The command is prepared once and reused, and only the parameter value changes
-                // for each worker.
-                cmd.Prepare();
+                Dictionary<int, WorkerCacheObj> batch = new Dictionary<int, WorkerCacheObj>();
 
                 foreach (int idWorker in recordsUpdated)
                 {
@@ -337,35 +402,20 @@
                     var worker = TryGetItem(idWorker);
                     if (worker != null)
                     {
-                        // Read into a separate list first so a failure part-way leaves this worker
-                        // with its previous cards, not an empty or partial list.
-                        List<WorkerRfid> loaded = new List<WorkerRfid>();
-
-                        cmd.Parameters["@idWorker"].Value = idWorker;
-
-                        using (SqlDataReader rd = cmd.ExecuteReader())
+                        batch.Add(idWorker, worker);
+
+                        if (batch.Count == RfidBatchSize)
                         {
-                            while (rd.Read())
-                            {
-                                WorkerRfid rfid = new WorkerRfid();
-                                rfid.IdWorker = rd.GetInt32(0);
-                                rfid.Rfid = rd.GetInt64(1);
-                                rfid.RfidText = rd.GetString(2);
-                                rfid.RfidType = (RfidType)rd.GetInt32(3);
-                                rfid.ApplyDate = rd.GetDateTimeUtc(4);
-                                rfid.ExpireDate = rd.GetNullableDateTimeUtc(5);
-
-                                loaded.Add(rfid);
-                            }
+                            RefreshRfidBatch(batch);
+                            batch.Clear();
                         }
-
-                        // The old cards are replaced only after the reader has finished, so the
-                        // worker's list is never left half-filled.
-                        worker.Identifiers.Clear();
-                        foreach (WorkerRfid item in loaded)
-                            worker.Identifiers.Add(item);
                     }
                 }
+
+                // The last batch is usually not full; it is empty when no id was found or the
+                // count was an exact multiple of the batch size.
+                if (batch.Count > 0)
+                    RefreshRfidBatch(batch);
             }
             catch (Exception e)
             {
